Both store lookups accept a filter argument but never use it, so every call returns the whole store whatever the caller passes. A caller that wants only some rows has to filter them afterwards, and anyone reading the signature is misled. The filter should take effect: a filter such as "Status=Active;CompanyID=C01,C02" should keep only the rows that match every condition, with comma-separated alternatives for a field. A blank filter keeps every row, as it does today. A malformed filter should fail clearly rather than being silently ignored. The authorized lookup should honour the same filter.

Right now `GetStore` opens a database, calls `db.GetData` with an empty list of `WhereClause`, turns every value into a string and returns the list. The `filter` parameter is declared and never read. `GetStoreAuth` passes its own `filter` straight into `GetStore`, so it ignores it too. Nothing breaks because of this, since the callers I know of pass "", but the parameter promises something the method doesn't do. Sooner or later someone will pass a real filter and get every row back without any warning.

I could turn the filter into `WhereClause` objects and let the database do the narrowing. The only use of that type in this file is an empty list, though, and I'd be guessing at its constructor and operators. The rows are already plain string dictionaries once `GetStore` converts them, so filtering them in memory, right before the final `ToList`, needs nothing from outside this file. It also compares exactly the strings the caller gets back, so what the filter matches and what the caller sees can't differ. Stores used for upload checks are probably small enough that reading them in full, which already happens today, costs nothing extra.

For the syntax I'm using semicolon-separated `Field=Value` conditions, and a value part may list comma-separated alternatives. `GetStoreAuth` already treats a comma-separated string as a set of allowed values for `EmployeeID`, so the format fits the file. A row is kept only when it has every named field and its value for each one is one of the listed alternatives. Conditions on different fields are ANDed, and the alternatives within one condition are ORed.

The parsing goes into a small private helper that returns a field-to-values dictionary. A second helper checks one row against that dictionary. `GetStore` parses the filter once, before the query, so a bad filter fails before any data is read. It then adds a `Where` step to the existing `Select`, and the `ToList` stays where it was. The comment about NULL becoming "" remains true because the conversion is unchanged. Since the filter runs after that conversion, "Field=" matches rows whose value came back as an empty string.

Edge cases. A null, empty or whitespace filter yields no conditions, and the match helper returns true when there are none, so `""` behaves exactly as before. Empty parts are skipped, which lets a trailing ";" through. Spaces around field names and values are trimmed, so "Status = Active" works. Inner spaces stay, unlike the `EmployeeID` handling which strips every space, because a store value may legitimately contain one. A part without "=", or with nothing before it, throws an `ArgumentException` naming the bad part, since a silently dropped condition would return more rows than asked for. Naming the same field twice also throws. Reading "A=1;A=2" as AND would match nothing, and letting the last one win would be surprising. Field names and values are compared exactly and case-sensitively, the same way the `EmployeeID` check compares its values.

A row that lacks a filtered field is dropped. That differs on purpose from the auth rule, where rows without `EmployeeID` pass through. That rule exists because some stores simply have no employee column. A caller who names a field in the filter is asking for rows that have it.

`GetStoreAuth` needs no logic change, because it already hands `filter` to `GetStore`. Its comments do need work. The summary line should say the rows are filtered first, and "every row is returned" when there are no authorization rows becomes "every filtered row". The auth narrowing then works on the already filtered list, and since both steps are ANDed the order doesn't affect the result.

Take a store that returns two rows, {Status: "Active", Code: "A1"} and {Status: "Closed", Code: "A2"}. With filter "Status=Active", the present code returns both rows. The new code returns only the first. With "Status=Active,Closed;Code=A2" the new code returns only the second row: both statuses are allowed, but only A2 passes the code condition. With "" both versions return both rows. With "Status" the present code returns both rows, and the new code throws an `ArgumentException` whose message contains "Status".

A test should pin down five things. A blank or null filter returns every row unchanged. AND across fields and OR across alternatives both work, and trimming is applied. A row missing a filtered field is excluded. A malformed part or a repeated field throws. In `GetStoreAuth`, the filter and the employee restriction are both applied, and rows without `EmployeeID` still pass the auth step when they match the filter.

Callers that pass "" today get the same list they always have, so the upload code keeps working unchanged. The signatures and return types stay the same.

@@ -70,19 +70,24 @@
             return new List<Dictionary<string, object>>() { new Dictionary<string, object>(upData) };
         }
 
+        //the store's rows as strings; filter "Field=Value;Field2=A,B" keeps only rows matching every condition ("" keeps all)
         public IEnumerable<Dictionary<string, string>> GetStore(string storeName, string filter, string token)
         {
+            // A malformed filter fails here, before anything is read.
+            var conditions = ParseStoreFilter(filter);
             using var db = DatabaseFactory.Create();
             // Every value is turned into a string; database NULL becomes "".
-            return db.GetData(storeName, new List<WhereClause>()).Select(x => x.ToDictionary(f => f.Key, f => f.Value.ToString())).ToList();
+            // The filter compares against those strings, so "Field=" matches empty values.
+            return db.GetData(storeName, new List<WhereClause>()).Select(x => x.ToDictionary(f => f.Key, f => f.Value.ToString()))
+                .Where(x => MatchesStoreFilter(x, conditions)).ToList();
         }
 
-        //the store's rows, narrowed to the employees that authObject allows the user where the store has EmployeeID
+        //the store's rows after filter (as in GetStore), narrowed to the employees that authObject allows the user where the store has EmployeeID
         public IEnumerable<Dictionary<string, string>> GetStoreAuth(string storeName, string filter, string authObject, string token)
         {
             var rows = GetStore(storeName, filter, token);
             var listEmpAuth = new AuthObject().ListEmpIDAuth(authObject, token);
-            // No authorization rows means every row is returned.
+            // No authorization rows means every filtered row is returned.
             if (listEmpAuth.Count() == 0)
                 return rows;
 
@@ -91,5 +96,44 @@
             // Rows without an EmployeeID key pass through; the others need an exact string match.
             return rows.Where(x => !x.ContainsKey("EmployeeID") || empIDs.Contains(x["EmployeeID"])).ToList();
         }
+
+        //"Field=Value;Field2=A,B" -> field -> allowed values; spaces around names and values are ignored
+        private static Dictionary<string, string[]> ParseStoreFilter(string filter)
+        {
+            var conditions = new Dictionary<string, string[]>();
+            if (string.IsNullOrWhiteSpace(filter))
+                return conditions;
+
+            foreach (var part in filter.Split(';'))
+            {
+                // Empty parts, such as a trailing ";", are skipped.
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                var pos = part.IndexOf('=');
+                if (pos <= 0 || string.IsNullOrWhiteSpace(part.Substring(0, pos)))
+                    throw new ArgumentException("Invalid store filter condition: " + part.Trim(), nameof(filter));
+
+                var field = part.Substring(0, pos).Trim();
+                if (conditions.ContainsKey(field))
+                    throw new ArgumentException("Store filter names the field twice: " + field, nameof(filter));
+
+                // Comma-separated values are alternatives for the same field.
+                conditions[field] = part.Substring(pos + 1).Split(',').Select(v => v.Trim()).ToArray();
+            }
+            return conditions;
+        }
+
+        //true when the row has every filtered field and its value is one of the allowed ones
+        private static bool MatchesStoreFilter(Dictionary<string, string> row, Dictionary<string, string[]> conditions)
+        {
+            foreach (var condition in conditions)
+            {
+                // A row without a filtered field does not match.
+                if (!row.TryGetValue(condition.Key, out var value) || !condition.Value.Contains(value))
+                    return false;
+            }
+            return true;
+        }
     }
 }
